Several validation rules can be attached to an account name, but only the last one attached decides the result, so a rejection by an earlier rule is silently lost. A name should pass only when every rule accepts it. Rules should be asked in the order they were attached, stopping at the first rejection, whose message is reported.

ValidationRule is an ordinary event, so nothing prevents two independent checks from being attached to it. OnValidateCustom invokes the whole delegate with eh(this, out errorMessage). For a delegate with a return value and an out parameter, C# runs every handler but hands back only what the last one produced. Each handler overwrites the answer and message of the one before it. The event therefore accepts several rules but honours just one, and nothing tells the subscriber so.

Take two handlers, where the first returns false with "Already in use." and the second returns true with a null message. Today OnValidateCustom returns true with a null errorMessage, so the rejected name passes. When I walk the invocation list instead, the first handler's false ends the loop and the method returns false with "Already in use.". If I swap the order, the accepting handler runs first, the rejecting one second, and the result is the same rejection. Today that order happens to work, which makes the problem easy to miss.

I considered running all the rules and joining their messages, but errorMessage is a single string and a joined text would need a format that nobody has asked for. Stopping at the first rejection keeps one clear message. The cost is that rules after a rejection no longer run, so a handler must not count on being called for its side effects. I want that stated on the event itself, because it is part of what a subscriber agrees to.

The existing cases have to hold. With no handler the method still returns true and errorMessage stays null. With one handler its answer and message go through untouched, including a message set alongside acceptance. The administrator accounts step detaches a single handler of its own from ValidationRule, so it probably attaches only that one and sees no difference. When all of several rules accept, the last one's message remains, as it does now. Tests should pin down a rejection in first and in last position, that a later rule is not called after a rejection, and the cases with one handler and with none.

@@ -131,6 +131,12 @@
 
 		public event SenderAction ValidationChanged;
 
+		/// <summary>
+		/// Additional checks for a name that resolves to an account. Several handlers can be
+		/// attached: they are asked in the order of attachment, and the name is valid only when all
+		/// of them accept it. The first rejection supplies the error message, and the handlers after
+		/// it are not called.
+		/// </summary>
 		public event TryValidateHandler ValidationRule;
 
 		#endregion
@@ -219,7 +225,17 @@
 			errorMessage = null;
 			var eh = ValidationRule;
 			// With no handler attached, the name counts as valid and errorMessage stays null.
-			return eh == null || eh(this, out errorMessage);
+			if (eh == null)
+				return true;
+
+			// Invoking the event as a whole would return only the last handler's answer, so each
+			// handler is asked separately.
+			foreach (TryValidateHandler rule in eh.GetInvocationList())
+			{
+				if (!rule(this, out errorMessage))
+					return false;
+			}
+			return true;
 		}
 
 		private void SetValidationState()
